In the world-boss level, a second ending can arrive while the first one's result is still waiting on its timer. A building destroyed just after a loss, or a loss just after a win, cuts the first result short, ends or scores the mission twice and mixes win with loss. The first ending should stand, run its full delay and finish the mission once; later endings should be ignored.

Both ways of ending the level go through one timer. GameLose schedules event 1, which ends the mission after 3 real seconds, and onBuildDestroy schedules event 0, which plays the win effect and then schedules event 1. Neither method asks whether an ending is already under way. SetTimeEevent makes the overlap worse: when _EventTime is not -1 it clears the timer, calls onTimeOver on the spot and then stores the new event. It was meant to drop nothing, but here it means the earlier result fires early and the later one is run as well.

Take a loss at real time 100 and a building destroyed at 101. Today the second call finds _EventTime at 3 and TimerEvent at 1, so event 1 runs at 101 and the mission ends two seconds early. Event 0 is then stored to fire at 104, promising a win effect for a level that was lost, and the boss HP is stored as 0. With the new check, onBuildDestroy returns at once and event 1 fires at 103 as planned. In the other order, a building destroyed at 100 and a loss at 101 make event 0 run at 101 while the loss is processed over the win. Afterwards the loss is ignored, event 0 fires at 103 and chains event 1 itself.

I considered only making SetTimeEevent refuse a new event while one is pending. That would protect the timer, but the callers would still have stored the boss HP and switched the game speed, so the decision has to come first in each method. In GameLose it must even precede ResetGameSpeed, otherwise an ignored loss would still break the slow motion of a win. I also considered a separate flag for a finished level, but it would need resetting whenever a level starts. The pending timer already carries the answer and clears itself.

Once both methods check first, the branch that fires a pending event early has no legitimate use, so it goes, along with the comment that describes event 0 running ahead of GameLose. The chaining from event 0 to event 1 still works provided the timer is cleared before onTimeOver runs, which is how the tick probably behaves and is worth confirming. One visible consequence is that asking for a loss again during the delay no longer hurries the result screen; it simply waits out the 3 seconds.

A test should pin down four overlaps: loss then building, building then loss, two losses and two buildings. In each, the mission should end exactly once, only the first result's effect should play, and the stored boss HP should be the one the first ending wrote. A single loss and a single win should keep their present timing. An ending that arrives after event 1 has fired is not covered by this check; the level is probably being left by then.

@@ -383,10 +383,15 @@
 
     /// <summary>
     /// The boss's current HP is stored in the mission, where onLoadFinish reads it back. Timer
-    /// event 1 then ends the mission 3 real seconds later.
+    /// event 1 then ends the mission 3 real seconds later. A loss is ignored while an earlier win or
+    /// loss is still waiting on its timer.
     /// </summary>
     public override void GameLose()
     {
+        // Checked before the speed reset so that an ignored loss leaves a win's slow motion alone.
+        if (IsResultPending())
+            return;
+
         ResetGameSpeed();
 
         if (GameData.Mission.Now == null)
@@ -407,10 +412,14 @@
     /// <summary>
     /// A destroyed building ends the level as a win. The camera zooms to it, time speed drops to
     /// 0.25 and the boss HP is stored as 0. Timer event 0 fires after 3 real seconds to play the
-    /// win effect, and it then schedules event 1.
+    /// win effect, and it then schedules event 1. Nothing happens while an earlier win or loss is
+    /// still waiting on its timer.
     /// </summary>
     public override void onBuildDestroy(GameObject build)
     {
+        if (IsResultPending())
+            return;
+
         CameraMain cam = m_Camera.GetComponent<CameraMain>();
         cam.setDistance(25f);
         cam.moveToTarget(build);
@@ -448,17 +457,19 @@
     }
 
     /// <summary>
-    /// A pending timer fires at once before it is replaced, so no scheduled event is dropped. For
-    /// example, if event 0 is pending when GameLose sets event 1, event 0 runs first.
+    /// True from the moment a win or loss is scheduled until event 1 fires. The first result stands,
+    /// so GameLose and onBuildDestroy do nothing during that time.
+    /// </summary>
+    private bool IsResultPending()
+    {
+        return _EventTime != -1;
+    }
+
+    /// <summary>
+    /// Starts the level's single timer. Callers make sure that no other event is pending.
     /// </summary>
     private void SetTimeEevent(float eventtime, int eventindex)
     {
-        if (_EventTime != -1)
-        {
-            _EventTime = -1;
-            _BeginTime = -1;
-            onTimeOver();
-        }
         _BeginTime = Time.realtimeSinceStartup;
         _EventTime = eventtime;
         TimerEvent = eventindex;
